The import of tax deductions treats an empty S or F side as if someone had stated zero. For position 16.1, an entry on one side only makes the other side write its whole computed total back as a negative correction. The AGF value becomes 0 when its only entry is negative. For position 16.5, an F difference vanishes silently whenever an S value exists, even one that already matches its total.

An empty side should cause no correction. The 16.5 F difference should be taken over whenever S needs no correction, and otherwise be reported in the import messages.

The method compares stated deductions with totals and writes the differences as cells. Each position has an S and an F side, and the numbers are plain values in which zero also means that nothing was entered. The trouble is that the positions disagree on what a zero side means, and some of them read it as a stated amount.

Position 16.1 shows this most clearly. The outer condition is true as soon as one side is non-zero, but the inner checks only ask whether each value differs from its own total. Take Val_HFA280S 5000 against Tot_HFA280S 4200, with Val_HFA280F 0 and Tot_HFA280F 3900. Today the S cell gets 800, which is right, and the F cell gets -3900, which cancels a total that nobody disputed. With a non-zero check on each side, the S cell still gets 800 and no F cell is made.

Position 16.5 already guards its S side in exactly that way, with Val_HFA284S != 0 ahead of the comparison. That is why I follow that rule for 16.1 rather than invent another one. I could split the outer condition into two separate blocks, but then the message asking to check the total would be logged twice or need its own condition. Keeping the outer block and tightening the two inner checks leaves that message as it is.

The 16.5 F side has a different fault. Both differences go to the same cell, row 2 of FENLEVEL_Miscell in the Post17 column, so only one can be written. The present condition gives way to S whenever Val_HFA284S is non-zero. But when S equals its total, S writes nothing, the cell stays free, and the F difference is still thrown away. What should decide is whether S has actually claimed the cell, so I keep that answer in a local boolean and use it for both sides.

An example: Val_HFA284S 1000 with Tot_HFA284S 1000, Val_HFA284F 1500, Tot_HFA284F 906 and Val_HFE151C 1234. The F total first grows by 494 to 1400, so F is off by 100. Today no cell is written at all. Afterwards the cell receives 100. If Val_HFA284S is 1200 instead, the cell receives 200 from S, both today and afterwards, and the F difference of 100 appears as a message instead of disappearing.

I do not want to add the two differences together, because the result would match neither side. Letting the larger one win would change results for imports where S is corrected today. Keeping S first and reporting the F amount that was not taken over is the smallest step that stops the silent loss. The message is logged even when both differences happen to be equal. It is still true that the F difference was not written itself, and a special case for that does not seem worth the extra condition.

The AGF value suffers from the same confusion in a milder form. It takes Math.Max of both sides, which is fine when both are filled or when the only entry is positive. With Val_HFA324S 0 and Val_HFA324F -300, however, the maximum is 0, so the empty side wins and the stated amount is lost. I use the maximum only when both sides are non-zero and otherwise take the one that is. S 300 and F 500 still give 500, and a lone 500 still gives 500.

There is a limit I accept. A side deliberately stated as zero looks the same as an empty one, because these values carry no separate marker. For 16.1 that means such a zero no longer cancels the total. The message to check the position is still logged whenever the other side has a value, so the user is pointed to it. Distinguishing the two would mean keeping more information where the values are gathered, which is a larger change than this one.

Two things stay alone on purpose. The step that adds 40 percent of Val_HFE151C to Tot_HFA284F runs under the same condition as before, since other code probably reads that total. I also keep the shared Post17 cell. Whether it influences the S result as well still has to be checked on the form side, because an F difference can now arrive there while S already matches. The method runs right after ShapeXTNat_VAL in the natural-person import, and its signature does not change.

A test should pin down 16.1 with only S, only F and both sides stated, checking that the empty side yields no cell. For 16.5 it should cover S matching with F differing, both differing, and F alone, including the message in the second case. For the AGF value, a lone negative on either side and a negative pair are enough, the pair still giving the amount closer to zero.

@@ -521,14 +521,15 @@
 			AddMsgValue("Ste Abzüge", "- Pos 16.1. Total der Position prüfen");
 			// The message is logged whenever either value is non-zero, but cells are written only
 			// for differences, and the difference itself is the value written. For example, Val
-			// 5000 against Tot 4200 writes 800.
-			if (Val_HFA280S != Tot_HFA280S)
+			// 5000 against Tot 4200 writes 800. A side that is 0 counts as not stated and gets no
+			// cell, because its difference would only cancel the whole total of that side.
+			if (Val_HFA280S != 0 && Val_HFA280S != Tot_HFA280S)
 			{
 				lstF.Add(new XTFrmData(IxmeFen.TaxDefines.EDatZHN.ERP, view: 0,
 					itm: IxmeFen.TaxDefines.EFrm_ZHN_HFA.HFA_Abzug,
 					col: IxmeFen.TaxDefines.EFrmCol.HFA_Mietzins_v, cellVal: Val_HFA280S - Tot_HFA280S));
 			}
-			if (Val_HFA280F != Tot_HFA280F)
+			if (Val_HFA280F != 0 && Val_HFA280F != Tot_HFA280F)
 			{
 				lstF.Add(new XTFrmData(IxmeFen.TaxDefines.EDatZHN.ERP, view: 0,
 					itm: IxmeFen.TaxDefines.EFrm_ZHN_HFA.HFA_Abzug,
@@ -539,8 +540,10 @@
 		{
 			AddMsgValue("Ste Abzüge", "- Pos 16.5. Total der Position prüfen");
 			// The S difference goes to row 2 of FENLEVEL_Miscell in the Post17 column, but only
-			// when Val_HFA284S is non-zero.
-			if (Val_HFA284S != 0 && Val_HFA284S != Tot_HFA284S)
+			// when Val_HFA284S is non-zero. The flag remembers whether S has taken that cell,
+			// since the F difference below would go to the same one.
+			bool isSetS = Val_HFA284S != 0 && Val_HFA284S != Tot_HFA284S;
+			if (isSetS)
 			{
 				lstT.Add(new XTTblData(IxmeFen.TaxDefines.ETblZHN.FENLEVEL_Miscell, 0, 2,
 					IxmeFen.TaxDefines.ECol_ZHN_FENLEVEL.FENLEVEL_Result_Post17, (Val_HFA284S - Tot_HFA284S)));
@@ -550,25 +553,43 @@
 				// Changes the shared total itself by adding 40% of Val_HFE151C, rounded to a whole
 				// number. For example, 1234 × 0.4 = 493.6 adds 494. A second call adds it again.
 				Tot_HFA284F += (int)decimal.Round(Val_HFE151C * 0.4M, 0, MidpointRounding.ToEven);
-				// The F difference is written only when no S value exists, because both
-				// differences would target the same cell (FENLEVEL_Miscell row 2, Post17).
-				if (Val_HFA284F != Tot_HFA284F && Val_HFA284S == 0)
-				{
-					lstT.Add(new XTTblData(IxmeFen.TaxDefines.ETblZHN.FENLEVEL_Miscell, 0, 2,
-						IxmeFen.TaxDefines.ECol_ZHN_FENLEVEL.FENLEVEL_Result_Post17,
-						(Val_HFA284F - Tot_HFA284F)));
+				// Both differences target the same cell (FENLEVEL_Miscell row 2, Post17), and S
+				// goes first. The F difference is written when S has left the cell free, which
+				// includes an S value equal to its total. Otherwise it is only reported.
+				if (Val_HFA284F != Tot_HFA284F)
+				{
+					if (!isSetS)
+					{
+						lstT.Add(new XTTblData(IxmeFen.TaxDefines.ETblZHN.FENLEVEL_Miscell, 0, 2,
+							IxmeFen.TaxDefines.ECol_ZHN_FENLEVEL.FENLEVEL_Result_Post17,
+							(Val_HFA284F - Tot_HFA284F)));
+					}
+					else
+					{
+						AddMsgValue("Ste Abzüge",
+							$"- Pos 16.5. > keine Übernahme Differenz F: {Val_HFA284F - Tot_HFA284F}");
+					}
 				}
 			}
 		}
 		//Eintrag Tbl 44
 		if (Tot_HFA324 == 0)
 		{ //Wegfall bei Detaileinträgen
-			// A single cell gets the larger of the S and F values. For example, S 300 and F 500
-			// write 500, and a negative pair writes the one closer to zero.
-			if (Val_HFA324S != 0 || Val_HFA324F != 0)
+			// If both are stated, a single cell gets the larger of the S and F values. For
+			// example, S 300 and F 500 write 500, and a negative pair writes the one closer to
+			// zero.
+			if (Val_HFA324S != 0 && Val_HFA324F != 0)
 			{
 				lstT.Add(new XTTblData(IxmeFen.TaxDefines.ETblZHN.AGZ_Ausweis, 0, 0,
 					IxmeFen.TaxDefines.ECol_ZHN_AGZ.AGF_Value, Math.Max(Val_HFA324S, Val_HFA324F)));
+			}
+			// A side that is 0 counts as not stated and does not compete, so S 0 and F -300
+			// write -300.
+			else if (Val_HFA324S != 0 || Val_HFA324F != 0)
+			{
+				lstT.Add(new XTTblData(IxmeFen.TaxDefines.ETblZHN.AGZ_Ausweis, 0, 0,
+					IxmeFen.TaxDefines.ECol_ZHN_AGZ.AGF_Value,
+					Val_HFA324S != 0 ? Val_HFA324S : Val_HFA324F));
 			}
 		}
 		// Table cells are handed on before form cells. Both lists are passed even when they are
